The single-instance mutex name is built from the user's SID, but the SID check only limits it to ASCII letters, digits and hyphens. A value such as production-S-1-5 passes. The test name it yields is exactly the production name for S-1-5, so a test and a production helper can end up sharing one mutex and blocking each other. A SID with a lowercase s also gets a different mutex from the same SID written with S. Only real SID strings should be accepted, and the same SID should always map to one name for each environment.

MutexName rejects a blank SID, then rejects any value that holds a character other than an ASCII letter, digit or hyphen. It then appends the value to Global\EvvaRiaPrinterV1- for Test or to Global\EvvaRiaPrinterV1-production- for Production. That check keeps backslashes out of the name, but it accepts things that are not SIDs at all. That matters because the two prefixes are not prefix-free: the production prefix is the test prefix followed by production-.

Take userSid production-S-1-5 with Test. Every character is a letter, digit or hyphen, so the check passes, and the name is Global\EvvaRiaPrinterV1-production-S-1-5. With userSid S-1-5 and Production the name is Global\EvvaRiaPrinterV1-production-S-1-5 as well. The class exists so that the two environments can run side by side without sharing a mutex, and this breaks that guarantee. A second gap is case. The leading S of a SID string is a fixed marker, but the check lets s-1-5-18 through unchanged. It becomes Global\EvvaRiaPrinterV1-s-1-5-18, a different kernel object from the one for S-1-5-18, so two instances for the same user would each get their own mutex.

The cause is that the check validates an alphabet, not a structure. I want it to accept exactly the SID string form: an S (either case), a hyphen, then at least two runs of decimal digits joined by single hyphens. The two required runs are the revision and the identifier authority, and subauthorities are optional. With that rule no accepted value can start with production-, so the two environment names can never coincide. Backslashes and any other separators stay impossible, because only digits and hyphens follow the S-.

One alternative the code suggests is to keep the letter check and add a separator, or a different word, between prefix and SID in the test name. That would change the test mutex name that the installer and the helper already share, and the existing test pins Global\EvvaRiaPrinterV1-S-1-22-1-1000 exactly. Another option is to blacklist the word production in the SID. That is ad hoc and still accepts values no Windows account can have. A structural check keeps every real SID's name the same, so I prefer it. I put it in a small private helper, IsSidString, so MutexName still reads as validate, then build. The helper requires at least two characters, an S or s at index 0 and a hyphen at index 1. It then splits the rest on hyphens and requires at least two parts, each non-empty and made only of ASCII digits. Empty parts cover doubled hyphens and a trailing hyphen.

For case, I rebuild the SID as "S" + userSid[1..] after validation and use that in both arms of the switch. Under the new rule the only letter that can appear is at index 0, so this one substitution fully normalises the value. S-1-22-1-1000 gives Global\EvvaRiaPrinterV1-S-1-22-1-1000, the same as today. s-1-22-1-1000 now gives that same name instead of a lowercase variant.

The exception type and its message, Ongeldige Windows-gebruikersidentiteit., stay the same, so callers that catch ArgumentException behave as before. S-1\Global\x still throws, because after S- the rest splits into a single part that contains non-digits. The blank check and the ArgumentOutOfRangeException for an unknown environment are unchanged. The callers pass the current user's SID when they create the mutex. That is probably always an uppercase, well-formed string, so real installations get identical names. The comment above the check describes the old letter rule and has to be rewritten, and the class header should say that the two environments' mutex names cannot collide.

Tests should pin several cases. production-S-1-5 must now throw for Test. S-1, S-, S-1--5, S-1-5- and S-x-5 must all throw. MutexName("s-1-22-1-1000", Test) must equal the uppercase name. The production name for S-1-22-1-1000 must differ from the test name for every accepted input.

@@ -3,6 +3,8 @@
  * profile directory and mutex name, and throws ArgumentOutOfRangeException for any other value.
  * The scope word is reused for the install folder and the startup entry name. Separate directories
  * and mutex names let a test helper and a production helper run side by side for the same user.
+ * MutexName accepts only a well-formed SID string, so the names of the two environments can never
+ * coincide and every spelling of one SID yields one name.
  */
 using System.IO;
 
@@ -47,19 +49,36 @@
     public static string MutexName(string userSid, PrinterEnvironment environment)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userSid);
-        // Only ASCII letters, digits and hyphens pass, which a SID such as S-1-5-21-1-2-3-1001
-        // satisfies, so the value cannot add separators such as backslashes to the name.
-        if (userSid.Any(static c => !char.IsAsciiLetterOrDigit(c) && c != '-'))
+        // Only a well-formed SID string such as S-1-5-21-1-2-3-1001 passes: an S, then runs of
+        // decimal digits joined by single hyphens. The value cannot add separators such as
+        // backslashes to the name, and it cannot start with a word such as production- that would
+        // make a test name equal the production name of another value.
+        if (!IsSidString(userSid))
         {
             throw new ArgumentException("Ongeldige Windows-gebruikersidentiteit.", nameof(userSid));
         }
+        // The leading S is the only letter a valid SID string holds; writing it in upper case makes
+        // every spelling of the same SID yield the same name.
+        var normalizedSid = "S" + userSid[1..];
         // The Global prefix puts the name in the namespace shared by all sessions, so the name is
         // seen across sessions for each user and environment.
         return environment switch
         {
-            PrinterEnvironment.Test => "Global\\EvvaRiaPrinterV1-" + userSid,
-            PrinterEnvironment.Production => "Global\\EvvaRiaPrinterV1-production-" + userSid,
+            PrinterEnvironment.Test => "Global\\EvvaRiaPrinterV1-" + normalizedSid,
+            PrinterEnvironment.Production => "Global\\EvvaRiaPrinterV1-production-" + normalizedSid,
             _ => throw new ArgumentOutOfRangeException(nameof(environment))
         };
     }
+
+    private static bool IsSidString(string value)
+    {
+        // A SID string is S, a hyphen, the revision and the identifier authority, then zero or
+        // more subauthorities, each a non-empty run of decimal digits joined by single hyphens.
+        if (value.Length < 2 || (value[0] != 'S' && value[0] != 's') || value[1] != '-')
+        {
+            return false;
+        }
+        var parts = value[2..].Split('-');
+        return parts.Length >= 2 && parts.All(static part => part.Length > 0 && part.All(char.IsAsciiDigit));
+    }
 }
